The motion anchor temporal cache keeps a stream's previous frame indefinitely. A stream that comes back after a long break is compared against a frame from its earlier run. Previous frames that have sat unused for a while should count as gone, not as valid history.

Today an entry only leaves the cache in two ways. A later `Store` for the same key can replace it. Or `TrimIfNeeded` can drop it, and that only happens once there are more than `MaxEntries` (24) entries, taking the least recently accessed first. With a handful of streams the count never passes 24, so an entry written minutes or hours ago is still returned by `TryGetPrevious`, as long as the grid size matches. The caller then treats an unrelated old luma grid and anchor field as the immediately preceding frame. Any motion estimate built on that comparison is meaningless.

I want an idle limit measured against `LastAccessUtc`, which is already refreshed on every hit and set on every `Store`. I will use 30 seconds, held in a `MaxIdle` constant next to `MaxEntries`. I could raise or lower `MaxEntries`, but that only bounds how many streams are remembered, not how long. Staleness is a question of time, so the limit has to be time-based. In `TryGetPrevious` an expired entry is removed and reported as a miss. Returning a miss while leaving the entry would let the dead entry keep its slot until the next `Store`. `TrimIfNeeded` also first drops every entry idle past the limit, then applies the count rule. Because `Store` calls it, abandoned keys are cleaned up without waiting for 25 streams.

Both checks must agree. `now - LastAccessUtc > MaxIdle` in `TryGetPrevious` and `LastAccessUtc < now - MaxIdle` in the trim are the same strict test. The entry `Store` has just written carries the current time, so the comment about it surviving the trim stays true. The file header describes the eviction rules, so it needs a sentence about the new one. A test should store a key, move past 30 seconds, and expect a miss plus a later miss even after the time check. It should also check that a read within 30 seconds still hits and extends the entry.

Example: a key stored at T and read at T+45s currently returns true with the old luma. With the change it returns false and the key is gone. A read at T+1s behaves exactly as now. Storing a new key while two other keys have been idle for 40 seconds currently keeps all of them. With the change those two are dropped during that `Store`.

@@ -3,13 +3,15 @@
  * grid size can be compared against it. Store clones the luma array, but TryGetPrevious returns
  * the stored array itself. Keys compare case-insensitively and one lock guards every access. A
  * read refreshes the entry's access time, and once there are more than 24 entries the least
- * recently used are dropped.
+ * recently used are dropped. An entry left untouched for more than 30 seconds counts as a miss
+ * and is removed.
  */
 namespace RalmeDor.App.Effects.Gpu.MotionAnchor;
 
 internal static class GpuMotionAnchorTemporalCache
 {
     private const int MaxEntries = 24;
+    private static readonly TimeSpan MaxIdle = TimeSpan.FromSeconds(30);
     private static readonly object Sync = new();
     private static readonly Dictionary<string, Entry> Entries = new(StringComparer.OrdinalIgnoreCase);
 
@@ -21,9 +23,17 @@
         lock (Sync)
         {
             if (!Entries.TryGetValue(streamKey, out var entry)) return false;
+            var now = DateTime.UtcNow;
+            // An entry idle for longer than MaxIdle belongs to an earlier run of the stream, so it is
+            // dropped rather than compared against the new frame.
+            if (now - entry.LastAccessUtc > MaxIdle)
+            {
+                Entries.Remove(streamKey);
+                return false;
+            }
             // A grid size change is a miss, and the entry stays until the next Store replaces it.
             if (entry.Columns != cols || entry.Rows != rows || entry.Luma.Length != cols * rows) return false;
-            entry.LastAccessUtc = DateTime.UtcNow;
+            entry.LastAccessUtc = now;
             luma = entry.Luma;
             field = entry.Field;
             return true;
@@ -44,6 +54,9 @@
 
     private static void TrimIfNeeded()
     {
+        var cutoff = DateTime.UtcNow - MaxIdle;
+        foreach (var expired in Entries.Where(x => x.Value.LastAccessUtc < cutoff).Select(x => x.Key).ToList())
+            Entries.Remove(expired);
         if (Entries.Count <= MaxEntries) return;
         foreach (var stale in Entries.OrderBy(x => x.Value.LastAccessUtc).Take(Entries.Count - MaxEntries).Select(x => x.Key).ToList())
             Entries.Remove(stale);
